The long-hole boss fails badly when its arguments are wrong. A short argument array, a missing end value or a non-numeric entry ends in a bare index, null or format error. None of these says which of arguments 10 to 14 is at fault.

Worse, Create accepts geometry that cannot make a groove and carries on silently. So do failed SolidWorks selections, and the part ends up without its hole and with no message.

Bad input and failed selections should stop with a message that names the argument or step involved, and the text should give the offending values.

Both DrawIMG and Create read the same five entries of strArrArgs. Indexes 11 to 14 are numbers read with Convert.ToDouble, and index 10 is the end, compared after ToLower against "left". An array shorter than 15 gives a raw IndexOutOfRangeException. A null end value gives a NullReferenceException from ToLower. Text like "abc" at index 12 gives the generic "Input string was not in a correct format." None of these says which index failed or what it held, and with five entries read in a row that is the part someone fixing a saved model needs.

I want one private reader that both methods share, so the messages match and the index order stays as it is. It takes the array, the index and a short description of the entry. If the array is null or too short, it throws an ArgumentException naming the missing index and the actual length. Otherwise it calls Convert.ToDouble as today. I keep that call rather than switching to double.TryParse on purpose. It keeps the current culture handling, and it keeps the current result for a null entry, which Convert.ToDouble turns into 0. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, each with the index, the description and the raw text, and the original as inner exception. Any caller that catches these types today still catches them. A second small reader handles index 10. It rejects a missing or null entry with an ArgumentException and otherwise applies the same comparison: only "left", in any case, means left, and everything else means the right end. I do not reject values other than "left" and "right". Saved data may hold other spellings that work as "right" now.

DrawIMG gets only these clearer parse errors. The geometry rules below matter only for the solid, so I leave them out of painting, and a sketch that draws today still draws. The empty catch around the line drawing stays as it is. It guards the Convert.ToInt16 conversions of scaled coordinates, and that is a separate matter.

Create needs more checks, because its bad cases do not throw at all. The revolve profile is a circle of radius K_l centred at pY = R/2 + K_l − K_h. Its lowest point is therefore R/2 − K_h and its highest point is R/2 + 2·K_l − K_h. There are four failure cases. With K_h ≤ 0 the circle never enters the body. With K_h ≥ 2·K_l the circle sits wholly below the surface, and the revolve probably leaves a hidden internal ring instead of a groove. With K_h ≥ R/2 the profile reaches or crosses y = 0, where 基准轴1 probably lies, and SolidWorks will refuse the revolve. A non-positive K_l is no circle at all. I reject all of these before the sketch is opened, with the values in the message. I also reject a negative K_d, and a hole distance outside 0..L measured from its own end. The check runs before the right-end distance is restated from the left, so the message shows the value the user actually entered.

The body has the same weakness. R and L come from the base class, and CreateCircleDB and FeatureExtrusion get no sensible input from a zero or negative value. A check at the top of Create, before the first SolidWorks call, stops with both values named instead of building a degenerate body.

Three selections can also fail: the front plane, the axis and the sketch point at (pX + K_l, pY). SelectByID2 already returns whether it selected anything, but the result is thrown away. If the plane selection fails, InsertSketch opens a sketch on whatever is active. If either later selection fails, FeatureRevolveCut runs with a partial selection and the part simply lacks its hole. I test each of the three results and throw an InvalidOperationException that names the step, giving the pick coordinates for the sketch. A failed axis or sketch pick can still leave the open sketch behind, as happens today, but the failure is now reported. I use only the returned bool, not the return values of the feature calls, since SelectByID2 is the call whose result I am sure of.

Examples. With R = 20, K_l = 8 and K_h = 3, the three depth conditions hold (3 > 0, 3 < 10, 3 < 16). The centre stays at 15 mm and the low point at 7 mm, so nothing changes. With K_h = 12 and the same R and K_l, the present code centres the circle at 6 mm with radius 8, so it spans −2 to 14 mm and crosses the axis. The revolve probably fails and nothing is reported. Now Create stops with a message that the hole depth 12 must stay below R/2 = 10. With "abc" at index 12, both methods now raise a FormatException saying argument 12 (hole diameter) is not a number: "abc".

Some exception types do change. A short array now gives an ArgumentException instead of IndexOutOfRangeException, and a null end value gives an ArgumentException instead of NullReferenceException. Create also throws where it used to go quiet, on impossible geometry and on failed selections. Valid input keeps exactly the same calls in the same order, so the models produced stay the same.

Tests should pin down the exception type and the index for a short array, a null index 10 and text at each numeric index, and confirm that the inner exception is kept. They should also cover the boundaries of the depth checks: K_h = 0, K_h = R/2 and K_h = 2·K_l must throw, and values just inside them must pass. Finally, a distance of exactly 0 and exactly L must be accepted for both ends.

@@ -26,11 +26,11 @@
             this.i_startY = i_startY;
             this.xCount = xCount;
             string[] strArrArgs = this.strArrArgs;
-            double HoleDistance = Convert.ToDouble(strArrArgs[11]);
-            double HoleD = Convert.ToDouble(strArrArgs[12]);
-            double HoleH = Convert.ToDouble(strArrArgs[13]);
-            double HoleL = Convert.ToDouble(strArrArgs[14]);
-            bool bLeft = strArrArgs[10].ToLower() == "left" ? true : false;
+            double HoleDistance = ReadHoleArg(strArrArgs, 11, "hole distance");
+            double HoleD = ReadHoleArg(strArrArgs, 12, "hole diameter");
+            double HoleH = ReadHoleArg(strArrArgs, 13, "hole depth");
+            double HoleL = ReadHoleArg(strArrArgs, 14, "hole radius");
+            bool bLeft = ReadHoleSide(strArrArgs);
             Pen P = new Pen(Color.Black);
             if (isSelect)
                 P.Color = Color.Blue;
@@ -75,6 +75,8 @@
         public override void Create(SolidWorks.Interop.sldworks.IModelDoc2 Part, double x, bool bCreate)//生成模型
         {
             //零件本体
+            if (R <= 0 || L <= 0)
+                throw new ArgumentException(string.Format("CPnl7 body needs a positive diameter and length (R={0}, L={1}).", R, L));
             Part.CreateCircleDB(0, 0, 0, (R * 0.5) / 1000.0);
             // The body is a circle of diameter R extruded by L, with millimetres divided by 1000
             // into metres.
@@ -100,11 +102,17 @@
                                         true);
             //长形孔
             string[] strArrArgs = this.strArrArgs;
-            double iDistance_Han = Convert.ToDouble(strArrArgs[11]);
-            double K_d = Convert.ToDouble(strArrArgs[12]);
-            double K_h = Convert.ToDouble(strArrArgs[13]);
-            double K_l = Convert.ToDouble(strArrArgs[14]);
-            bool bLeft = strArrArgs[10].ToLower() == "left" ? true : false;
+            double iDistance_Han = ReadHoleArg(strArrArgs, 11, "hole distance");
+            double K_d = ReadHoleArg(strArrArgs, 12, "hole diameter");
+            double K_h = ReadHoleArg(strArrArgs, 13, "hole depth");
+            double K_l = ReadHoleArg(strArrArgs, 14, "hole radius");
+            bool bLeft = ReadHoleSide(strArrArgs);
+            if (K_d < 0 || K_l <= 0)
+                throw new ArgumentException(string.Format("CPnl7 hole diameter must not be negative and hole radius must be positive (diameter={0}, radius={1}).", K_d, K_l));
+            if (iDistance_Han < 0 || iDistance_Han > L)
+                throw new ArgumentException(string.Format("CPnl7 hole distance {0} lies outside the body length {1}.", iDistance_Han, L));
+            if (K_h <= 0 || K_h >= R / 2.0 || K_h >= 2 * K_l)
+                throw new ArgumentException(string.Format("CPnl7 hole depth {0} must be greater than 0, less than R/2 = {1} and less than twice the hole radius {2}.", K_h, R / 2.0, K_l));
             if (!bLeft)
             {
                 // For the right end the distance is restated from the body's left end, so one
@@ -112,7 +120,8 @@
                 iDistance_Han = L - iDistance_Han;
             }
             Part.ClearSelection2(true);
-            Part.Extension.SelectByID2(StringOperate.CEN("前视基准面"), "PLANE", 0, 0, 0, false, 0, null, 0);
+            if (!Part.Extension.SelectByID2(StringOperate.CEN("前视基准面"), "PLANE", 0, 0, 0, false, 0, null, 0))
+                throw new InvalidOperationException("CPnl7 could not select the front plane for the hole sketch.");
             Part.ShowNamedView2(StringOperate.CEN("*正视于"), 0);
             Part.SketchManager.InsertSketch(true);
             // pX is the centre of the cutting circle, placed at the start x plus the distance plus
@@ -123,12 +132,39 @@
             // the centre at 15 mm and the low point at 7 mm.
             double pY = R / 2.0 / 1000.0 + (K_l / 1000.0 - K_h / 1000.0);
             Part.CreateCircleByRadius2(pX, pY, 0, K_l / 1000.0);
-            Part.Extension.SelectByID2(StringOperate.CEN("基准轴1"), "AXIS", 0, 0, 0, true, 4, null, 0);
+            if (!Part.Extension.SelectByID2(StringOperate.CEN("基准轴1"), "AXIS", 0, 0, 0, true, 4, null, 0))
+                throw new InvalidOperationException("CPnl7 could not select the revolve axis for the hole cut.");
             // The sketch is picked by a point on it, the circle's rightmost point (pX + K_l, pY).
             // It is appended to the axis selection, so the cut receives both the profile and the
             // axis.
-            Part.Extension.SelectByID2("", "SKETCH", pX + K_l / 1000.0, pY, 0, true, 0, null, 0);
+            if (!Part.Extension.SelectByID2("", "SKETCH", pX + K_l / 1000.0, pY, 0, true, 0, null, 0))
+                throw new InvalidOperationException(string.Format("CPnl7 could not select the hole sketch at ({0}, {1}).", pX + K_l / 1000.0, pY));
             Part.FeatureManager.FeatureRevolveCut(6.28318530718, false, 0, 0, 0, true, true);
+        }
+
+        private double ReadHoleArg(string[] args, int index, string name)
+        {
+            if (args == null || args.Length <= index)
+                throw new ArgumentException(string.Format("CPnl7 needs argument {0} ({1}), but only {2} arguments were given.", index, name, args == null ? 0 : args.Length));
+            try
+            {
+                return Convert.ToDouble(args[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("CPnl7 argument {0} ({1}) is not a number: \"{2}\".", index, name, args[index]), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("CPnl7 argument {0} ({1}) is out of range: \"{2}\".", index, name, args[index]), ex);
+            }
+        }
+
+        private bool ReadHoleSide(string[] args)
+        {
+            if (args == null || args.Length <= 10 || args[10] == null)
+                throw new ArgumentException("CPnl7 needs argument 10 (hole end, \"left\" or \"right\").");
+            return args[10].ToLower() == "left";
         }
     }
 }
